A calendar appointment can currently hold an end that lies before its start, and such an inverted range goes straight through to the calendar and history views. The colour integer is handed to the colour picker without any check, even when it is negative or larger than a plain RGB value. Inverted appointments should always come out with the earlier time as start. Colour integers outside the RGB range should keep the default light yellow. The private duration helper should cope with an appointment running past midnight instead of returning a negative number of minutes.

The full constructor of cTerminView copies __dtVon and __dtBis into the fields unchanged. The only values it converts are the Win32 colour integer, which it sets on a throwaway UltraColorPicker before reading the Color back. Nothing checks that the start comes before the end. Nothing checks that the integer is a colour at all. The object is read-only after construction, so any inconsistency fixed there stays for the object's whole life. That makes the constructor the natural and only place to normalise.

The appointments are probably built from stored strings. A caller parses the start and end from a time table and the colour with Convert.ToInt32 of a string. If the stored times are swapped, or the colour field holds something unusual, the wrapper passes it through unchanged. The start is also used to build history entries, and a start that really is the end puts those entries at the wrong point in time.

For the time range I normalise rather than reject. Throwing from the constructor would turn one bad record into a failure of the whole list being loaded. The values are not invented either: both times exist and only their order is wrong. So when __dtBis is earlier than __dtVon, I store the earlier value in _dtVon and the later one in _dtBis. Equal times stay as they are, a zero-length appointment. That case is legitimate and the strict less-than comparison leaves it alone.

Take a start of 3 May 14:00 and an end of 3 May 12:00. Today dtVon returns 14:00 and dtBis returns 12:00. With the new lines dtVon returns 12:00 and dtBis returns 14:00. For any range already in order, both properties return exactly what they return today. Callers that pass correct data notice nothing.

For the colour I only accept values from 0 to 0x00FFFFFF, which is the plain 0x00BBGGRR layout. A negative integer, or one with bits in the top byte, does not describe a plain RGB colour. Whatever the picker makes of it is at best a surprise. Such values are probably never written on purpose by the calendar. I keep the bound as a private constant, MAX_WIN32_COLOR, so the comparison reads clearly. Keeping it private adds nothing to the public surface.

When the value is out of range I skip the conversion entirely, and _oColor keeps its initialiser, Color.LightYellow. That is the colour the parameterless constructor already shows, so "no usable colour" looks the same whichever constructor was used. I considered wrapping the picker call in a try/catch instead. I chose the range check because it states the rule and does not depend on how the picker reacts. It also avoids creating the picker control when there is nothing to convert.

The raw integer is still stored in _iColor even when it is invalid. The existing comment says it is kept, and nothing about that changes. Only the exposed oColor differs. For example, -1 today goes to the picker, and with the new lines oColor is light yellow. A value like 255 (0x0000FF) is inside the range and is converted exactly as before.

The private getDiff has the same weakness in a different form. It builds two TimeSpans from hours and minutes and returns their difference in minutes, so an end hour earlier than the begin hour gives a negative duration. Unlike the constructor, it gets no dates, so it cannot tell a swapped pair from an appointment that runs past midnight. The second reading is the only one that makes a duration meaningful here. When the difference is negative I add one day before converting.

Take a begin of 22:30 and an end of 01:15. Today getDiff returns 75 − 1350 = −1275. With the new lines it returns −1275 + 1440 = 165. Equal begin and end still give 0.

getDiff also gains range checks. Hours must lie between 0 and 23, and minutes between 0 and 59. An argument outside that range throws ArgumentOutOfRangeException with the parameter name and value. Without this check, an hour of 25 would quietly produce a duration past a day, and the midnight wrap would then compute nonsense. Throwing is fine here because the method is private and seems to have no callers in this class yet. Any future caller gets a clear failure instead of a wrong number.

Several comments have to follow. The header describes the constructor's conversion and now also states the ordering rule and the colour fallback. The doc comment on _oColor says only the parameterless constructor leaves light yellow, which is no longer the whole truth. I add short summaries on oColor, dtVon and dtBis, because the guarantee that dtVon is never after dtBis is exactly what consumers of the properties can now rely on. The constructor gets inline comments for the swap and for the range check.

A test should cover these cases. It should construct with an inverted range and assert that dtVon and dtBis come back swapped. It should construct with equal times and with an ordered range and assert that both are unchanged. It should pass -1 and 0x01000000 and expect Color.LightYellow, and pass 0 and 0x00FFFFFF and expect those colours converted. getDiff is private, so testing it needs reflection or a later caller. It should check 22:30 to 01:15 giving 165 and 10:00 to 10:00 giving 0, and that an hour of 24 or a minute of 60 throws.

@@ -2,6 +2,9 @@
  * Wraps one calendar appointment for display: an owner string, a text, a start, an end and a
  * colour, all read-only after construction. The full constructor turns a Win32 colour integer into
  * a Color by setting it on a temporary Infragistics UltraColorPicker and reading its Color back.
+ * Start and end are stored in order: if the end lies before the start, the two are swapped. A
+ * colour integer outside the plain RGB range 0 to 0x00FFFFFF is not converted and the appointment
+ * keeps the default light yellow.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,14 @@
         private string _sText = "";
         private int _iColor = 0;
         /// <summary>
+        /// Highest valid Win32 colour value (0x00BBGGRR); anything above it or below 0 is not a
+        /// plain RGB colour.
+        /// </summary>
+        private const int MAX_WIN32_COLOR = 0x00FFFFFF;
+        /// <summary>
         /// Objects made with the parameterless constructor keep this light yellow, empty strings
-        /// and default DateTime values, since nothing else sets them.
+        /// and default DateTime values, since nothing else sets them. The full constructor also
+        /// leaves it at light yellow when the colour integer is outside 0 to MAX_WIN32_COLOR.
         /// </summary>
         private Color _oColor = Color.LightYellow;
 
@@ -37,33 +46,63 @@
         {
             _sObjekt = __sObjekt;
             _sText = __sText;
-            _dtVon = __dtVon;
-            _dtBis = __dtBis;
+            // An end before the start is treated as swapped; the earlier time becomes the start.
+            if (__dtBis < __dtVon)
+            {
+                _dtVon = __dtBis;
+                _dtBis = __dtVon;
+            }
+            else
+            {
+                _dtVon = __dtVon;
+                _dtBis = __dtBis;
+            }
             // The integer is also kept in _iColor, though only the converted Color is exposed.
             _iColor = __iColor;
 
-            UltraColorPicker oColor = new UltraColorPicker();
-            // The picker is used only for this conversion and is not kept.
-            oColor.ColorWin32 = _iColor;
+            // Only plain RGB values are converted; anything else keeps the default light yellow.
+            if (_iColor >= 0 && _iColor <= MAX_WIN32_COLOR)
+            {
+                UltraColorPicker oColor = new UltraColorPicker();
+                // The picker is used only for this conversion and is not kept.
+                oColor.ColorWin32 = _iColor;
 
-            _oColor = oColor.Color;
+                _oColor = oColor.Color;
+            }
         }
 
         #region private Methoden
 
         //Berechnen der exakten Dauer des Termins
+        // An end earlier than the begin means the appointment runs past midnight; one day is added.
         private int getDiff(int iVStd, int iVMin, int iBStd, int iBMin)
         {
+            if (iVStd < 0 || iVStd > 23)
+                throw new ArgumentOutOfRangeException("iVStd", iVStd, "Hour must be between 0 and 23.");
+            if (iBStd < 0 || iBStd > 23)
+                throw new ArgumentOutOfRangeException("iBStd", iBStd, "Hour must be between 0 and 23.");
+            if (iVMin < 0 || iVMin > 59)
+                throw new ArgumentOutOfRangeException("iVMin", iVMin, "Minute must be between 0 and 59.");
+            if (iBMin < 0 || iBMin > 59)
+                throw new ArgumentOutOfRangeException("iBMin", iBMin, "Minute must be between 0 and 59.");
+
             TimeSpan oTsBeg = new TimeSpan(0, iVStd, iVMin, 0, 0);
             TimeSpan oTsEnd = new TimeSpan(0, iBStd, iBMin, 0, 0);
 
-            return Convert.ToInt32(oTsEnd.Subtract(oTsBeg).TotalMinutes);
+            TimeSpan oTsDiff = oTsEnd.Subtract(oTsBeg);
+            if (oTsDiff < TimeSpan.Zero)
+                oTsDiff = oTsDiff.Add(TimeSpan.FromDays(1));
+
+            return Convert.ToInt32(oTsDiff.TotalMinutes);
         }
 
         #endregion
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Converted appointment colour; light yellow if no valid RGB value was given.
+        /// </summary>
         public Color oColor
         {
             get
@@ -82,6 +121,9 @@
 
         }
 
+        /// <summary>
+        /// Start of the appointment; never later than dtBis.
+        /// </summary>
         public DateTime dtVon
         {
             get
@@ -91,6 +133,9 @@
 
         }
 
+        /// <summary>
+        /// End of the appointment; never earlier than dtVon.
+        /// </summary>
         public DateTime dtBis
         {
             get
